The test that covers every sync task kind runs them as one long chain on a single pair of devices. Each step depends on what the steps before it left on b. If an early task breaks, every later kind goes unchecked. The file rename and folder rename are only checked through their return state, so a wrong result on b shows up several steps later and is blamed on the folder move. Please split the chain into independent cases, one per group of task kinds, each starting from a known tree. Each rename and delete should also be checked on the destination.

The test that covers every task kind builds one pair of devices and walks a single file through a long sequence on it. The steps are create, a second create that changes nothing, modify, move into d, rename to h.txt, rename d to e, move e under sub, delete h.txt, delete it again, and delete the empty folder. Every step after the first works on whatever the previous steps left on b. The move expects b to already hold f.txt because the create put it there. The rename expects d/f.txt because the move put it there. The folder rename and folder move then carry the result along.

That chaining has two costs. The first is that an xUnit fact stops at its first failing assertion. If FileCreateSyncTask breaks, the very first Assert.Equal fails and none of the move, rename or delete tasks are exercised at all. The report shows one failure where three separate areas went untested.

The second cost is that some steps are never checked on the destination directly. After FileRenameSyncTask the test only asserts SyncTaskState.Done. After DirRenameSyncTask it asserts the Path property and Done, and nothing about b. Take a rename task that returns Done but leaves b unchanged. The present code passes that line. The folder rename then turns d into e on b, still holding f.txt next to g.txt, and the folder move carries that under sub. The failure finally appears at the listing of sub/e, which expects g.txt and h.txt but finds f.txt and g.txt. That assertion sits under a comment about the folder move, so the report points at the wrong task.

I want each group of task kinds to start from a tree it sets up itself, through the prepare callback that Pair already takes. The groups are create and modify together, file move and rename together, folder rename and move together, and the deletes. Then a broken create cannot hide a broken delete, and each assertion fails close to the task that caused it.

I keep the pairs within a group chained. Modify only makes sense after a create, because the same test asserts the copy's time matches and then moves the source's time ahead. A file rename naturally follows the move into d. A folder move naturally follows the folder rename. Splitting those further would only duplicate setup without isolating anything new. Four facts is the natural grain the existing comments already suggest.

Another option is one xUnit theory fed with task factories and expected trees. The tasks need very different setup, though: a device-side change on a before the task runs, different expected paths, and the NotChanged repeat for delete. A theory would need a small framework of callbacks that is harder to read than the straight-line code. Plain facts match the style of every other test in the class.

Each new fact seeds b with what the earlier chain would have left there, written directly rather than produced by an earlier task. The file move fact writes f.txt with "changed" on both sides and d/g.txt on both sides, so d exists before a.MoveFile targets it, as it did before. The folder fact writes d/g.txt and d/h.txt on both sides. The delete fact writes sub/e/h.txt on both sides, and the empty folder only on b, exactly as before. Since the prepare callback probably runs before Connect, those files are already part of both trees when the tasks run. That matches how the original setup put g.txt on both sides.

The first fact keeps the old method's create and modify lines unchanged. Its prepare shrinks to the single f.txt on a, because d/g.txt and the empty folder belonged to later steps. I rename the method to say what it now covers. Test method names are not referenced from elsewhere, so nothing depends on the old name.

The sharper checks are the second half. After the file rename I read d/h.txt on b and expect "changed", and I assert d/f.txt is gone. After the file move I also assert g.txt is still in d on b, so the move cannot have disturbed the folder. After the folder rename I list e on b and expect g.txt and h.txt, and I assert d no longer exists. Now the folder rename is checked on its own, not only through the later move.

The existing listing of sub/e after the folder move stays, along with the check that neither d nor e remains at the top of b. Its comment said g.txt, which b already had in d, travels along. Now both files were seeded on b, so I reword it to say both files travel on through the move.

For the deletes I add a file that exists only on b, g.txt next to the deleted h.txt. After the FileDeleteSyncTask, h.txt must be gone as before, and g.txt must still read "g". That pins down that a delete removes only its target and not its neighbours or the folder. The repeat delete still must report NotChanged, and g.txt must survive that too. After the DirectoryDeleteSyncTask removes the empty folder, sub/e must still exist on b. Deleting one folder must not sweep up another. Because g.txt keeps sub/e non-empty, this check does not depend on whether a file delete prunes empty parents, which the code never promises.

Every assertion from the old method survives: the create and modify content, the matching LastModify, the NotChanged second create, the move target and vanished source, the rename's Done and the folder rename's Path equal to "d". So do the sub/e listing, the absence of d and e, the delete, the NotChanged repeat and the empty folder's removal. None is loosened. The only new behaviour pinned down is the destination state after each rename, and that deletes leave their neighbours alone.

A worked example under the new layout: suppose FileRenameSyncTask returns Done but leaves b's file as d/f.txt. The move and rename fact fails right after the rename, on the read of d/h.txt, and names that step. The folder fact is unaffected because it seeds d/h.txt itself, so it still passes and confirms the folder tasks work. Under the present layout the same fault fails only at the sub/e listing, with f.txt in place of h.txt. Likewise, if FileCreateSyncTask failed, today nothing after the first assertion would run. With the split, the first fact fails and the other three still report.

The other tests in the class are left as they are. They already build their own pairs and check their own outcomes. Sharing Pair and Run means the new facts cost only their prepare lambdas and the extra using blocks.

@@ -77,14 +77,11 @@
         }
 
         [Fact]
-        public void EachTaskTypeActsOnTheDestination()
+        public void FileCreateAndModifyCopyContentAndTime()
         {
             (LocalStorageDevice a, LocalStorageDevice b) = Pair((rootA, rootB) =>
             {
                 Write(rootA, "f.txt", "hello");
-                Write(rootA, P("d", "g.txt"), "g");
-                Write(rootB, P("d", "g.txt"), "g");
-                Directory.CreateDirectory(P(rootB, "empty"));
             });
             using (a)
             using (b)
@@ -102,7 +99,23 @@
                 a.GetFile("f.txt").LastModify = DateTime.Now.AddMinutes(1);
                 Assert.Equal(SyncTaskState.Done, Run(new FileModifiedSyncTask(a, a.GetFile("f.txt"))));
                 Assert.Equal("changed", System.IO.File.ReadAllText(P(b.Path, "f.txt")));
-
+            }
+        }
+
+        [Fact]
+        public void FileMoveAndRenameFollowTheSource()
+        {
+            (LocalStorageDevice a, LocalStorageDevice b) = Pair((rootA, rootB) =>
+            {
+                // b starts with the same file and folder as a, as a create would have left it.
+                Write(rootA, "f.txt", "changed");
+                Write(rootB, "f.txt", "changed");
+                Write(rootA, P("d", "g.txt"), "g");
+                Write(rootB, P("d", "g.txt"), "g");
+            });
+            using (a)
+            using (b)
+            {
                 // Each step first changes a through the device, and the task then repeats that
                 // change on b.
                 a.MoveFile("f.txt", P("d", "f.txt"));
@@ -111,27 +124,75 @@
                 Assert.False(System.IO.File.Exists(P(b.Path, "f.txt")));
 
                 a.Rename(P("d", "f.txt"), "h.txt");
+                // The move leaves the folder's other file where it was.
+                Assert.True(System.IO.File.Exists(P(b.Path, "d", "g.txt")));
                 Assert.Equal(SyncTaskState.Done, Run(new FileRenameSyncTask(a, new FileRenameEventArg(P("d", "f.txt"), "h.txt"))));
+                // The rename keeps the file in d under its new name.
+                Assert.Equal("changed", System.IO.File.ReadAllText(P(b.Path, "d", "h.txt")));
+                Assert.False(System.IO.File.Exists(P(b.Path, "d", "f.txt")));
+            }
+        }
+
+        [Fact]
+        public void DirRenameAndMoveCarryTheFolderContents()
+        {
+            (LocalStorageDevice a, LocalStorageDevice b) = Pair((rootA, rootB) =>
+            {
+                Write(rootA, P("d", "g.txt"), "g");
+                Write(rootB, P("d", "g.txt"), "g");
+                Write(rootA, P("d", "h.txt"), "changed");
+                Write(rootB, P("d", "h.txt"), "changed");
+            });
+            using (a)
+            using (b)
+            {
+                // As with the file tasks, a changes first and the task repeats that change on b.
                 a.Rename("d", "e");
                 ISyncTask dirRename = new DirRenameSyncTask(a, new DirRenameEventArg("d", "e"));
                 // A folder rename task's Path is the old name.
                 Assert.Equal("d", dirRename.Path);
                 Assert.Equal(SyncTaskState.Done, Run(dirRename));
+                // After the rename, b holds both files under e and no longer has d.
+                Assert.Equal(new[] { "g.txt", "h.txt" }, Directory.GetFiles(P(b.Path, "e")).Select(Path.GetFileName).OrderBy(s => s));
+                Assert.False(Directory.Exists(P(b.Path, "d")));
                 a.MoveDirectory("e", P("sub", "e"));
                 Assert.Equal(SyncTaskState.Done, Run(new DirectoryMoveSyncTask(a, "e", P("sub", "e"))));
-                // g.txt, which b already had in d, travels with the folder through both the rename
-                // and the move.
+                // Both files travel on with the folder through the move.
                 Assert.Equal(new[] { "g.txt", "h.txt" }, Directory.GetFiles(P(b.Path, "sub", "e")).Select(Path.GetFileName).OrderBy(s => s));
+                Assert.Equal("changed", System.IO.File.ReadAllText(P(b.Path, "sub", "e", "h.txt")));
                 Assert.False(Directory.Exists(P(b.Path, "d")) || Directory.Exists(P(b.Path, "e")));
-
+            }
+        }
+
+        [Fact]
+        public void DeletesRemoveOnlyTheirTargetFromTheDestination()
+        {
+            (LocalStorageDevice a, LocalStorageDevice b) = Pair((rootA, rootB) =>
+            {
+                Write(rootA, P("sub", "e", "h.txt"), "changed");
+                Write(rootB, P("sub", "e", "h.txt"), "changed");
+                // g.txt lives only on b, beside the file that is deleted.
+                Write(rootB, P("sub", "e", "g.txt"), "g");
+                // The empty folder exists only on b.
+                Directory.CreateDirectory(P(rootB, "empty"));
+            });
+            using (a)
+            using (b)
+            {
                 a.DeleteFile(P("sub", "e", "h.txt"));
                 Assert.Equal(SyncTaskState.Done, Run(new FileDeleteSyncTask(a, P("sub", "e", "h.txt"))));
                 Assert.False(System.IO.File.Exists(P(b.Path, "sub", "e", "h.txt")));
+                // Only the named file goes: g.txt beside it stays on b.
+                Assert.Equal("g", System.IO.File.ReadAllText(P(b.Path, "sub", "e", "g.txt")));
                 // Deleting a file that is already gone reports NotChanged.
                 Assert.Equal(SyncTaskState.NotChanged, Run(new FileDeleteSyncTask(a, P("sub", "e", "h.txt"))));
+                // The repeat leaves g.txt in place too.
+                Assert.True(System.IO.File.Exists(P(b.Path, "sub", "e", "g.txt")));
 
                 Assert.Equal(SyncTaskState.Done, Run(new DirectoryDeleteSyncTask(a, "empty")));
                 Assert.False(Directory.Exists(P(b.Path, "empty")));
+                // Removing one folder leaves the other folders on b alone.
+                Assert.True(Directory.Exists(P(b.Path, "sub", "e")));
             }
         }
 
